The element names of PropertyList and its items are each written out twice: once where the class reports them to its base class, and once in the schema it publishes. Only a comment keeps them equal, so renaming one leaves the schema describing a different document, and nothing complains. The schema itself is built in one long method that spells out both string attributes in full, which makes such a slip easy to miss. Give each of the two names a single definition and make the schema's parts readable on their own. The published schema and the written names must stay exactly as they are.

PropertyList describes itself in two ways. The overrides LocalName and ItemType return "PropertyList" and "Property", and GetXmlSchema declares a complex type named "PropertyList" whose sequence holds an element named "Property". These have to agree, because the base class probably uses the two overrides when it writes and reads the elements, while the schema tells everyone else what those elements are called. Today the agreement rests on the sentence "These names equal the list and item names declared in GetXmlSchema".

That sentence is the root of the problem. It states a rule that nothing enforces. Each name is a separate string literal in two places, so the compiler sees four unrelated strings. Someone who changes one has to read the comment, find the other literal in a long method, and pick the right one from several that look alike: "Property", "PropertyType" and "PropertyList" all appear there.

The mismatch would also be quiet. Suppose ItemType is changed to return "Entry" and nothing else is touched. Under the present lines the schema still compiles and still says that the list contains "Property" elements, because propertyElem.Name has its own literal. The first sign would probably be a consumer rejecting or ignoring the items. PropertyList is also used in arrays returned by a web method, GetFieldsForUris, so the schema probably matters outside this process as well.

The direct cure is one private constant for each name, ListName and ItemName, used by both the overrides and the schema code. With that in place, changing ItemName to "Entry" makes ItemType return "Entry" and makes the schema's element "Entry" in the same step. With the values as they are now, both sides still give "Property" and "PropertyList", so nothing moves for existing documents.

I consider having the schema code read LocalName and ItemType instead of adding constants, since those members already carry the names. That does not work well here: they are protected instance properties, while GetXmlSchema is static and has no instance. Creating a PropertyList just to ask for its own name would be a roundabout way to reach a fixed string. Constants serve both the static and the instance side with no construction involved.

The method's shape deserves attention at the same time, because it is what hides the names. It declares two attributes, the property type, the list type and the schema in one run of locals. The two attribute blocks are the same four steps with only the name and the use differing. I put those steps in CreateStringAttribute, let CreatePropertyType and CreateListType each return one complex type, and leave GetXmlSchema to assemble and register them.

The attributes make a good check that this is neutral. For "Key" the present lines give an attribute of the schema type string with XmlSchemaUse.Required, and for "Type" the same type with XmlSchemaUse.Optional. CreateStringAttribute("Key", XmlSchemaUse.Required) and CreateStringAttribute("Type", XmlSchemaUse.Optional) set the same name, type name and use. They are added to propertyType.Attributes in the same order, Key first, so the serialized schema should not shift either.

The reference from the item element to its type needs some care. At present it is new XmlQualifiedName(propertyType.Name), with both objects in one method. After the split, CreateListType takes the item type as a parameter and builds the same unqualified name from itemType.Name, so the value is still "PropertyType". That name only resolves if the very same type also goes into the schema, which is why GetXmlSchema creates it once, hands it to CreateListType and then adds it to schema.Items. I do not derive the type's name from ItemName, because no override reports it and it has no second copy to drift from.

Occurrence limits are the other thing a careless split could lose. The item element keeps MinOccursString "0" and MaxOccursString "unbounded", so an empty list and a list of any length both remain valid. The order of types in the schema also stays: the property type first, then the list type. Two comments do need new wording, since one says the type is "above" and the other speaks of "that reference", and neither points at anything nearby once the code is in separate methods.

GetXmlSchema keeps its name, its public static signature and its return value. That matters because a schema provider method is looked up by name through reflection, so the compiler would not catch a rename. The helpers and constants are private, so code that does new PropertyList() or passes one to the MetadataEntry constructor sees no difference. The steps that register the schema, from setting the resolver through Compile to returning listType.QualifiedName, stay as they are.

A test should call GetXmlSchema with a fresh XmlSchemaSet and expect the name "PropertyList" with an empty namespace. It should then check the compiled types: a required Key, an optional Type, and a "Property" element with a minimum of zero and no upper bound. To pin down the actual point, it should also serialize a list with one entry and compare the item element's name with the one the schema declares, so that a later literal slipped into either side fails at once.

@@ -17,17 +17,19 @@
 	[XmlSchemaProvider("GetXmlSchema")]
 	public class PropertyList : XmlHashtable, ISerializable
 	{
-		/// <summary>
-		/// These names equal the list and item names declared in GetXmlSchema.
-		/// </summary>
+		// The names reported to the base class and the names declared in the schema both come from
+		// these constants.
+		private const string ListName = "PropertyList";
+		private const string ItemName = "Property";
+
 		protected override string LocalName
 		{
-			get { return "PropertyList"; }
+			get { return ListName; }
 		}
 
 		protected override string ItemType
 		{
-			get { return "Property"; }
+			get { return ItemName; }
 		}
 
 		public PropertyList()
@@ -42,20 +44,18 @@
 		{
 		}
 
-		public static XmlQualifiedName GetXmlSchema(XmlSchemaSet set)
+		private static XmlSchemaAttribute CreateStringAttribute(string name, XmlSchemaUse use)
 		{
-			XmlSchemaAttribute keyAttrib = new XmlSchemaAttribute();
-			keyAttrib.Name = "Key";
-			keyAttrib.SchemaTypeName =
+			XmlSchemaAttribute attrib = new XmlSchemaAttribute();
+			attrib.Name = name;
+			attrib.SchemaTypeName =
 				new XmlQualifiedName("string", XmlSchema.Namespace);
-			keyAttrib.Use = XmlSchemaUse.Required;
+			attrib.Use = use;
+			return attrib;
+		}
 
-			XmlSchemaAttribute typeAttrib = new XmlSchemaAttribute();
-			typeAttrib.Name = "Type";
-			typeAttrib.SchemaTypeName =
-				new XmlQualifiedName("string", XmlSchema.Namespace);
-			typeAttrib.Use = XmlSchemaUse.Optional;
-
+		private static XmlSchemaComplexType CreatePropertyType()
+		{
 			XmlSchemaSequence valueSeq = new XmlSchemaSequence();
 			XmlSchemaElement valueElem = new XmlSchemaElement();
 			valueElem.Name = "Value";
@@ -65,31 +65,45 @@
 
 			XmlSchemaComplexType propertyType = new XmlSchemaComplexType();
 			propertyType.Name = "PropertyType";
-			propertyType.Attributes.Add(keyAttrib);
-			propertyType.Attributes.Add(typeAttrib);
+			propertyType.Attributes.Add(CreateStringAttribute("Key", XmlSchemaUse.Required));
+			propertyType.Attributes.Add(CreateStringAttribute("Type", XmlSchemaUse.Optional));
 			propertyType.Particle = valueSeq;
+			return propertyType;
+		}
 
+		private static XmlSchemaComplexType CreateListType(XmlSchemaComplexType itemType)
+		{
 			XmlSchemaSequence propertySeq = new XmlSchemaSequence();
 			XmlSchemaElement propertyElem = new XmlSchemaElement();
-			propertyElem.Name = "Property";
+			propertyElem.Name = ItemName;
 			propertyElem.MaxOccursString = "unbounded";
 			propertyElem.MinOccursString = "0";
-			// The schema has no target namespace, so this unqualified name points to PropertyType
-			// above.
-			propertyElem.SchemaTypeName = new XmlQualifiedName(propertyType.Name);
+			// The schema has no target namespace, so this unqualified name points to itemType,
+			// which has to be added to the same schema.
+			propertyElem.SchemaTypeName = new XmlQualifiedName(itemType.Name);
 			propertySeq.Items.Add(propertyElem);
 
 			XmlSchemaComplexType listType = new XmlSchemaComplexType();
-			listType.Name = "PropertyList";
+			listType.Name = ListName;
 			listType.Particle = propertySeq;
+			return listType;
+		}
+
+		/// <summary>
+		/// XmlSerializer calls this method by the name given in the XmlSchemaProvider attribute.
+		/// </summary>
+		public static XmlQualifiedName GetXmlSchema(XmlSchemaSet set)
+		{
+			XmlSchemaComplexType propertyType = CreatePropertyType();
+			XmlSchemaComplexType listType = CreateListType(propertyType);
 
 			XmlSchema schema = new XmlSchema();
 			schema.Items.Add(propertyType);
 			schema.Items.Add(listType);
 			set.XmlResolver = new XmlUrlResolver();
 			set.Add(schema);
-			// Compiling resolves that reference and fills QualifiedName, which is empty before
-			// this call.
+			// Compiling resolves the type reference that CreateListType makes. QualifiedName is
+			// read only after this call.
 			set.Compile();
 			return listType.QualifiedName;
 		}
